The condensed group graph always takes its largest group as the root of the tree, and callers have no say in it. When that group sits at the edge of the structure, the tree becomes much deeper than it needs to be, and a user who wants the layout to grow from a particular element cannot ask for that. Callers should be able to choose, before the condensation runs, between today's largest group, the group that gives the tree the fewest levels, and the group holding a given original node. If the choice yields no group, the largest is used. Without a choice, nothing changes.

R is the only place that decides the root, and it has one rule. It walks all group nodes, keeps the one with the most subnodes, and stores it in root. Its own comment says ties keep the first node in node order and a graph with no nodes leaves root null. No input other than group size takes part, and nothing a caller can set changes the outcome.

Size says little about where a group sits in the tree. Take five groups in a chain, A, B, C, D and E, holding 5, 1, 2, 1 and 1 subnodes. Under the present rule A wins with 5, so the tree has five levels, one per group. Rooted at C it would have three. The largest group is a fine default, but it is a poor choice whenever it happens to be a leaf.

The second gap is intent. Someone laying out a network often knows which element belongs in the centre, and that element may well live in a small group. In the same chain, a caller who cares about an original node inside D has no way to say so, because the decision never looks at original nodes, only at counts.

I want three policies: the largest group, the central group, and the group of a given node. The file already expresses its grouping mode as sbyte constants with an internal field that starts at a default, so I follow that with rootLargest, rootCentral and rootFromNode, plus a rootPolicy field and a rootNode field. rootPolicy starts as rootLargest. OIE constructs an SPS and then calls S with its layout style, so it keeps compiling and keeps getting the largest group without touching anything.

I considered an extra parameter on S(sbyte) instead. That would either break the existing call or need another overload of a name that already carries many, and two of the three policies need no node at all. Fields set between construction and S(sbyte) are lighter. The price is an ordering rule: the root is picked by the last step of that call, so a value set afterwards has no effect on it. I put that in the comment on S(sbyte), where a caller would look.

For the central group, the obvious approach is to try each group as root, measure the depth and keep the best. It costs a full traversal per group, which is quadratic for a long chain. Peeling leaves gives the same answer in time linear in the tree: remove all groups with at most one open edge, then those that become leaves, and so on. The last layer removed is the middle of the tree, and in a connected tree that layer holds one group or two adjacent ones.

On the chain of five, the open counts start at 1, 2, 2, 2, 1, so the first layer is A and E. Peeling them brings B and D down to 1, and they form the second layer. Peeling those takes C from 2 to 1 and then to 0; it is queued when it reaches 1 and makes up the last layer alone. CentralGroup returns C, where the present rule returns A.

With two middle groups, either gives the same number of levels, so I reuse size to decide. For a chain of four with 5, 1, 2 and 1 subnodes, the last layer is the second and third groups, and the third wins with 2. That is why I turn the counting walk into LargestGroup, which takes a cursor: the default policy passes all nodes, and the central policy passes only the last layer. If those two are equal in size, the first one in the layer is kept.

A group must not enter a layer twice. It is queued only at the moment its open count becomes exactly 1, and counts only go down, so that can happen once. A group that starts with a count of 1 or 0 is already in the first layer, and a later decrement takes it to 0 or below, never back to 1. No separate set of removed groups is needed.

The peeling assumes the group edges form a tree when R runs. They probably do, since the graph is then rooted, but I do not want to lean on that blindly. On a cycle no group ever drops to one open edge, and a cycle with a tail would end with a tail group as the supposed centre, which is wrong. So I count what gets peeled and return null if it is fewer than XE. If the groups fall into several separate trees, all of them get peeled and the result comes from the one that takes the most rounds.

For rootFromNode I read groupNodeMap, which S(sbyte) creates before the grouping step. A node can be missing from it if no group was made for it, and a caller may choose the policy and forget to set rootNode. Both cases should still give a usable layout, so they end with the largest group rather than an exception. The node has to come from the graph being condensed; passing one from another graph is a caller error that I do not try to detect.

That makes R simple. It clears root, lets the policy propose a group, and takes the largest of all groups if nothing was proposed. An unknown rootPolicy value lands there as well, so it behaves like the default. An empty graph still leaves root null under every policy. Clearing root first matters only if S(sbyte) runs twice on one object, where an old group must not survive as the answer.

Some comments need to follow. The field comment says root is the group with the most subnodes, which is no longer always true, and the tie rule on R now belongs to LargestGroup. The opening comment of the file should mention the choice, and K(), which hands the root out, deserves a line saying when it is valid.

A test should build the chain of five with custom groups and pin A by default, C under rootCentral, and D under rootFromNode with a node from D. The chain of four should pin the third group, to cover the choice between two middles. Beyond that I want a null rootNode to fall back to the largest group, a single group to be its own root under all three policies, and an empty graph to be checked for a null root from R.

@@ -5,7 +5,8 @@
  * forms the groups in one of three modes, then computes connector nodes (Q), helper edges (O), the
  * edges inside each group (W) and the root (Z), in that order. In modes 0 and 2 the groups also
  * feed T, which splits the group edges into tree and non-tree edges. G removes the helper edges
- * from the original graph and hands two of its node maps back.
+ * from the original graph and hands two of its node maps back. The root is the largest group unless
+ * rootPolicy asks for the central group or for the group around a given original node.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 		/// </summary>
 		internal const System.SByte aaq = 1; 
 		/// <summary>
+		/// Root policy 0: the group with the most subnodes becomes the root.
+		/// </summary>
+		internal const System.SByte rootLargest = 0;
+		/// <summary>
+		/// Root policy 1: the group in the middle of the group tree becomes the root, so that no
+		/// other root gives fewer levels.
+		/// </summary>
+		internal const System.SByte rootCentral = 1;
+		/// <summary>
+		/// Root policy 2: the group that holds rootNode becomes the root.
+		/// </summary>
+		internal const System.SByte rootFromNode = 2;
+		/// <summary>
 		/// Group node to the VSE of original nodes it stands for.
 		/// </summary>
 		private IEE subNodeMap; 
@@ -68,7 +82,16 @@
 		internal System.SByte abc = aap; 
 		internal System.SByte abd = 0; 
 		/// <summary>
-		/// Group node with the most subnodes, chosen by R.
+		/// Which group R picks as root, one of rootLargest, rootCentral or rootFromNode. Any other
+		/// value acts like rootLargest.
+		/// </summary>
+		internal System.SByte rootPolicy = rootLargest;
+		/// <summary>
+		/// Original node whose group becomes the root; read only under rootFromNode.
+		/// </summary>
+		internal KSE rootNode = null;
+		/// <summary>
+		/// Group node chosen by R under rootPolicy.
 		/// </summary>
 		private KSE root; 
 		/// <summary>
@@ -245,7 +268,8 @@
 		/// <summary>
 		/// groupNodeMap must exist before the grouping step. partitionManager is built from it
 		/// before O, which calls partitionManager.V. A mode other than the three constants builds
-		/// no groups but still runs the later steps.
+		/// no groups but still runs the later steps. rootPolicy and rootNode are read by the last
+		/// step, so they take effect only when set before this call.
 		/// </summary>
 		public virtual void S(System.SByte mode)
 		{
@@ -699,13 +723,104 @@
 		}
 
 		/// <summary>
-		/// Ties keep the first node in node order; a graph with no nodes leaves root null.
+		/// Picks the root under rootPolicy. When the policy finds no group, the largest one is
+		/// taken; a graph with no nodes leaves root null.
 		/// </summary>
 		protected virtual void R()
+		{
+			root = null;
+			if (rootPolicy == rootCentral)
+			{
+				root = CentralGroup();
+			}
+			else if (rootPolicy == rootFromNode && rootNode != null)
+			{
+				// Stays null for a node that was put into no group.
+				root = (KSE) groupNodeMap.Q(rootNode);
+			}
+			
+			if (root == null)
+			{
+				root = LargestGroup(IS());
+			}
+		}
+
+		/// <summary>
+		/// Peels the group tree from its leaves inwards, one layer at a time. The last layer is the
+		/// middle of the tree; if it holds two groups, the larger one is returned. Gives null when
+		/// the group edges contain a cycle, since its groups are never peeled.
+		/// </summary>
+		private KSE CentralGroup()
+		{
+			// Edges to groups not peeled yet, indexed by node.U.
+			int[] open = new int[XE];
+			VSE layer = new VSE();
+			REE nodes = IS();
+			while (nodes.O)
+			{
+				KSE node = nodes.RE;
+				YBE edges = node.ME();
+				while (edges.O)
+				{
+					open[node.U]++;
+					edges.G();
+				}
+				
+				if (open[node.U] <= 1)
+				{
+					layer.M(node);
+				}
+				
+				nodes.G();
+			}
+			
+			VSE innermost = layer;
+			int peeled = 0;
+			while (layer.Count > 0)
+			{
+				innermost = layer;
+				peeled += layer.Count;
+				VSE next = new VSE();
+				REE cursor = layer.OS();
+				while (cursor.O)
+				{
+					KSE node = cursor.RE;
+					YBE edges = node.ME();
+					while (edges.O)
+					{
+						KSE neighbor = edges.PE.W(node);
+						open[neighbor.U]--;
+						// Counts only fall, so each group reaches 1 here at most once.
+						if (open[neighbor.U] == 1)
+						{
+							next.M(neighbor);
+						}
+						
+						edges.G();
+					}
+					
+					cursor.G();
+				}
+				
+				layer = next;
+			}
+			
+			if (peeled < XE)
+			{
+				return null;
+			}
+			
+			return LargestGroup(innermost.OS());
+		}
+
+		/// <summary>
+		/// Returns the group with the most subnodes among those the cursor yields. Ties keep the
+		/// first one, and an empty cursor gives null.
+		/// </summary>
+		private KSE LargestGroup(REE nodes)
 		{
 			int maxCount = - 1;
 			KSE largest = null;
-			REE nodes = IS();
 			while (nodes.O)
 			{
 				KSE node = nodes.RE;
@@ -719,9 +834,12 @@
 				nodes.G();
 			}
 			
-			root = largest;
-		}
-
+			return largest;
+		}
+
+		/// <summary>
+		/// The group picked under rootPolicy; valid only after S(sbyte) has run.
+		/// </summary>
 		public virtual KSE K()
 		{
 			return root;
